When a control payload is read, every error from the JSON library becomes MalformedJson. That covers text that is genuinely broken. It also covers well-formed JSON that simply does not fit the envelope: an unknown member, a value of the wrong type, or a top-level array or number.

The two cases call for different action. Broken text points to a framing or transport problem. A shape mismatch points to a peer speaking a different contract. Reads should report MalformedJson only for JSON text that cannot be read. Well-formed JSON that does not fit the envelope should report InvalidEnvelope.

Today `Deserialize<T>` makes one pass over the payload. It checks the size, rejects a leading byte order mark, and then calls `JsonSerializer.Deserialize<T>` with the strict options. Any `JsonException` or `NotSupportedException` from that call becomes `ControlProtocolFailureReason.MalformedJson`. The only shape-related case that escapes this is the JSON literal null, which parses into a null object and is reported as `InvalidEnvelope` through the explicit null check.

The cause is that a single library call does two jobs: tokenizing the text and binding it to the envelope type. Both jobs report failure through the same exception type. With the strict preset, an unknown member raises a `JsonException` just as a missing closing brace does, and the catch cannot tell them apart. The doc comment on `DeserializeRequest`, "rejects unknown or malformed members", names both cases but gives them one reason.

Two payloads show the effect. First, take `{"a":1}` fed to `DeserializeRequest`. It is perfectly readable JSON, but the strict options refuse the unmapped member "a", so it currently surfaces as `MalformedJson`. Second, take the text `[]`. The serializer cannot bind an array to an envelope class and throws a `JsonException`, which is again reported as `MalformedJson`. Under the new behaviour both report `InvalidEnvelope`. By contrast, `{"a":` and `{} x` are broken text, and they keep reporting `MalformedJson`.

I could try to sort exceptions after the fact. One option is inspecting `JsonException.Path`, `LineNumber` or the message text to guess whether the tokenizer or the binder failed. That depends on library internals and message wording that can change between runtime versions.

The approach the code itself suggests is to separate the jobs explicitly. I will run a syntax-only pass with `Utf8JsonReader` over the same span before binding. If the reader cannot get through the text, the payload is `MalformedJson`. Once the reader has accepted it, any `JsonException` or `NotSupportedException` from the binder can only mean the text does not fit `T`, so that catch maps to `InvalidEnvelope`.

The syntax pass must accept exactly what the binder's reader would accept, or the two passes would disagree about what counts as broken. I will therefore build the `JsonReaderOptions` from the existing `Options` field: `AllowTrailingCommas`, `ReadCommentHandling` and `MaxDepth`. The strict preset probably leaves `MaxDepth` at zero, and both the reader and the serializer treat zero as their default limit. A payload nested too deeply therefore fails in the syntax pass and keeps reporting `MalformedJson`, which is what it reports today.

The field sits after `Options` in the class, and static initializers run in textual order, so `Options` is already set when the reader options are built.

The syntax pass reads every token through to the end. The span constructor treats the input as the final block, so the reader probably also rejects anything but whitespace after the root value. That keeps the existing behaviour for trailing garbage.

One subtlety is strings that are not valid UTF-8. The reader does not necessarily validate string contents while only tokenizing. Today such a string probably fails during binding, when the converter decodes it, and the serializer rethrows that as a `JsonException`, giving `MalformedJson`. If I left it to the binder after the split, it would come out as `InvalidEnvelope`, which is wrong. So the syntax pass decodes every property name and string value with `GetString`, and maps the `InvalidOperationException` that decoding throws on bad text to `MalformedJson`. This decodes strings twice, but payloads are already capped at 1048576 bytes by `ValidatePayloadSize`, so the cost is bounded.

The pass also records whether the first token is `StartObject`. A root that is well-formed but not an object can never be an envelope, so it reports `InvalidEnvelope`. I put this check after the try block on purpose. I have not confirmed the base type of `ControlProtocolException`; if it ever derived from `InvalidOperationException`, a throw inside the try would be caught and relabelled as `MalformedJson`. The existing comment in `Serialize` only guarantees that it is neither `JsonException` nor `NotSupportedException`. Breaking text still takes precedence over a non-object root, because the whole text is read before the root check runs. So `[1,` reports `MalformedJson`, while `[1]` reports `InvalidEnvelope`.

The literal null is now caught by the root check, and it reports `InvalidEnvelope` exactly as it does today. The null check after `Deserialize<T>` stays as a defensive guard, and I will reword its comment so it no longer claims to be the place where null is handled.

The order of earlier checks does not move. Size is checked first, so an empty span still fails as `InvalidFrameLength`. The BOM check still runs before any reader touches the bytes and still reports `MalformedJson`. The reader should reject a payload with no tokens by itself. I keep a guard on the first `Read` anyway, so the root check never looks at a token that was never produced.

The serialize path is untouched, and `DeserializeResponse` behaves as before for the correlation check. The frame codec calls `DeserializeRequest` and `DeserializeResponse` directly, and the existing test calls `DeserializeResponse` with a well-formed response and the id "req-1". Neither path sees a different reason unless the payload is well-formed but mis-shaped. The header comment and the `DeserializeRequest` summary describe the old single mapping, so both need to say how reads now split the two reasons.

Tests should pin down the boundary in both directions. Unterminated objects, trailing tokens after the root, comments, trailing commas, excessive nesting and invalid UTF-8 inside a string should all report `MalformedJson`. An unknown member, a value of the wrong type, and roots that are an array, a number, a string or null should all report `InvalidEnvelope`. A leading BOM and an empty span should keep `MalformedJson` and `InvalidFrameLength` respectively. A well-formed response with the wrong request id should still report `CorrelationMismatch`.

@@ -2,8 +2,11 @@
  * Converts control envelopes to and from UTF-8 JSON. It validates the envelope with
  * ControlEnvelopeValidator after each serialize and deserialize step and enforces the same 1 MiB
  * limit as the frame codec. Library JSON errors are turned into ControlProtocolException reasons:
- * InvalidEnvelope when writing and MalformedJson when reading. Response reads also require the
- * response's RequestId to match the caller's expected ID.
+ * InvalidEnvelope when writing. When reading, the text is first checked on its own, so JSON that
+ * cannot be read reports MalformedJson, while well-formed JSON that does not fit the envelope type
+ * (a root that is not an object, an unknown member, a value of the wrong type) reports
+ * InvalidEnvelope. Response reads also require the response's RequestId to match the caller's
+ * expected ID.
  */
 using System.Text.Json;
 
@@ -22,6 +25,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions Options = JsonSerializerOptions.Strict;
 
+    /// <summary>
+    /// Reader settings for the syntax pass, taken from the serializer options so that both passes
+    /// accept exactly the same JSON text.
+    /// </summary>
+    private static readonly JsonReaderOptions SyntaxReaderOptions = new()
+    {
+        AllowTrailingCommas = Options.AllowTrailingCommas,
+        CommentHandling = Options.ReadCommentHandling,
+        MaxDepth = Options.MaxDepth,
+    };
+
     /// <summary>Serializes a request and validates its semantic envelope shape.</summary>
     public static byte[] SerializeRequest(ControlRequestEnvelope request)
     {
@@ -29,7 +43,10 @@
         return Serialize(request);
     }
 
-    /// <summary>Deserializes a request and rejects unknown or malformed members.</summary>
+    /// <summary>
+    /// Deserializes a request, reporting unreadable JSON as MalformedJson and unknown or mistyped
+    /// members as InvalidEnvelope.
+    /// </summary>
     public static ControlRequestEnvelope DeserializeRequest(ReadOnlySpan<byte> utf8Json)
     {
         var request = Deserialize<ControlRequestEnvelope>(utf8Json);
@@ -95,23 +112,68 @@
         if (HasUtf8Bom(utf8Json))
             throw new ControlProtocolException(ControlProtocolFailureReason.MalformedJson);
 
+        // The text is checked on its own first, so only JSON that cannot be read at all is
+        // reported as MalformedJson. Text that reads cleanly but does not fit T is reported as
+        // InvalidEnvelope below.
+        ValidateJsonSyntax(utf8Json);
+
         try
         {
             var envelope = JsonSerializer.Deserialize<T>(utf8Json, Options);
-            // The JSON literal null parses successfully into a null object, so it is reported as
-            // InvalidEnvelope rather than MalformedJson.
+            // The syntax pass already rejects a root that is not an object, including the JSON
+            // literal null, so this only guards against a converter that yields no object.
             if (envelope is null)
                 throw new ControlProtocolException(ControlProtocolFailureReason.InvalidEnvelope);
             return envelope;
         }
         catch (JsonException)
         {
-            throw new ControlProtocolException(ControlProtocolFailureReason.MalformedJson);
+            // The text is known to be well-formed here, so a failure means an unknown member, a
+            // missing required member or a value of the wrong type.
+            throw new ControlProtocolException(ControlProtocolFailureReason.InvalidEnvelope);
         }
         catch (NotSupportedException)
         {
+            throw new ControlProtocolException(ControlProtocolFailureReason.InvalidEnvelope);
+        }
+    }
+
+    private static void ValidateJsonSyntax(ReadOnlySpan<byte> utf8Json)
+    {
+        var reader = new Utf8JsonReader(utf8Json, SyntaxReaderOptions);
+        var rootIsObject = false;
+
+        try
+        {
+            // The reader is expected to reject input without any token itself; this guard only
+            // keeps the root check below from relying on a token that was never produced.
+            if (!reader.Read())
+                throw new ControlProtocolException(ControlProtocolFailureReason.MalformedJson);
+            rootIsObject = reader.TokenType == JsonTokenType.StartObject;
+
+            // Reading to the end checks every token, the nesting depth and that nothing but
+            // whitespace follows the root value. Strings are decoded as well, because a string
+            // that is not valid UTF-8 may only fail once its value is read.
+            do
+            {
+                if (reader.TokenType is JsonTokenType.PropertyName or JsonTokenType.String)
+                    _ = reader.GetString();
+            }
+            while (reader.Read());
+        }
+        catch (JsonException)
+        {
             throw new ControlProtocolException(ControlProtocolFailureReason.MalformedJson);
         }
+        catch (InvalidOperationException)
+        {
+            throw new ControlProtocolException(ControlProtocolFailureReason.MalformedJson);
+        }
+
+        // Well-formed JSON whose root is not an object, such as the literal null, an array or a
+        // number, cannot be an envelope.
+        if (!rootIsObject)
+            throw new ControlProtocolException(ControlProtocolFailureReason.InvalidEnvelope);
     }
 
     private static void ValidatePayloadSize(int payloadSize)
